Report 156 only lays itself out correctly the first time a given report object is printed. When the compare-date columns are hidden, every further run of the same object makes the P1 cells wider again, so the rows outgrow their intended width. If a later run turns IsUseCompareStockDate on, the P2 columns stay hidden and the P1 cells stay widened. We want each run to show the layout its current setting asks for, whatever earlier runs did, in the header, detail, subtotal and general total rows. A first run should look as it does today.

The weakness is in how Report_0156_BeforePrint changes the layout. When isNoCompare is true, it sets Visible to false on eight P2 cells and adds each one's WidthF to the P1 cell beside it. These are assignments on controls that belong to the report object, so I expect them to outlive the run that makes them. The handler treats them as if every run began from the designed layout.

That assumption holds once. BeforePrint is raised whenever the report builds its document, so an object that is previewed and then built again probably goes through the handler a second time. The additions use +=, so they start from whatever width the previous run left behind. Hiding the P2 cell does not set its width to zero, so its full width is there to be added again.

The example already in the comments shows it well: a P1 width of 40 and a P2 width of 40. Under the present lines the first run with the columns hidden gives a P1 cell of 40 + 40 = 80, which is right. A second run computes 80 + 40 = 120, and a third gives 160. Nothing in the block brings the value back down.

The other direction is also wrong. Suppose the first run hides the columns and the caller then sets the property to true before printing again. isNoCompare is now false, the whole block is skipped, and there is no else branch. The P2 cell keeps Visible = false and the P1 cell keeps its 80. The user asks for a comparison and gets the report without it, with no sign that the request was ignored.

So I want the result of a run to depend on the designed widths and the current flag, and on nothing else. I remember each cell's width the first time the layout code touches it, then assign an absolute value on every run. With the same 40 and 40, a hidden run gives 80 however often it is repeated, and a compare run gives 40 with the P2 cell visible, whether it comes first or follows a hidden run.

The smaller option is a Boolean field recording that the widening has been done, with an early exit if it has. That stops the growth, but still needs a reverse step for the hide-then-show case, and it would have to stay in agreement with the controls. If the reporting library, or any other code, put some of the properties back between runs, the field would claim a layout that is no longer there. Absolute assignment has no such dependency. Subtracting the P2 width to undo the change has the same drawback, and can also leave small float rounding residue.

I also consider recording all widths in the constructor. Recording them on first use is better for keeping the first run as it is. Today the header pair is resized before the detail pair is read, and so on down the block. Table layouts can be sensitive to one cell changing size, so I keep the pairs in the same order and read each width at the moment its pair is first handled. The first hidden run therefore performs the same sums in the same sequence as now.

The block repeats one pattern eight times, and adding a restore path to each repetition would double it and invite a mismatch between rows. One method taking the P1 cell, the P2 cell and the flag states the rule once. Its parameters are XRControl, the library's base control type, because Visible and WidthF are all it needs. The widths live in a Dictionary keyed by control, held per report instance, so two report objects never share them. That brings in System.Collections.Generic.

The flag itself does not change meaning. The comment in the handler says the compare columns are hidden unless the property is found and holds the Boolean true, and I leave that rule alone. What changes is that a false isNoCompare now does something: it sets Visible to true on the P2 cells and puts the P1 widths back. On a first compare run that should change nothing, since the P2 cells are presumably visible in the designer. That is worth a quick check there, because a P2 cell designed as invisible would now be shown.

There is one limit to accept. Once a width is recorded, a caller who deliberately resizes one of these cells between runs will see the recorded value win on the next run. That seems right for cells whose size this handler already controls, and resizing before the first run is still respected. I have no sign that any code resizes them later, but it is the one behaviour a caller could notice beyond the fix.

The explanatory comments have to move with the behaviour. The note about the hidden cell's width going to its neighbour, with its 40 and 40 example, belongs beside the shared method. The file's opening description should say that the layout is worked out afresh on each run, since that is now a property someone may rely on when reusing a report object.

A test should use one report instance and raise the handler several times. Hidden twice should give the same P1 width both times, equal to the designed P1 width plus the designed P2 width. Hidden then compare should give the designed P1 width and a visible P2 cell, and switching back to hidden should give the sum again. I would check all eight pairs, because a swapped argument in a single call would misalign only one row and be easy to miss by eye.

@@ -4,9 +4,11 @@
  * and pairs the numeric cells with a two-decimal format. While printing, the description cell
  * turns each row's PurchaseType code into a localized text. Before the report prints, the
  * IsUseCompareStockDate property decides whether the second-period (P2) columns stay visible. If
- * they are hidden, the space they used goes to the P1 cells beside them.
+ * they are hidden, the space they used goes to the P1 cells beside them. That layout is worked
+ * out from the designed widths on every run, so one report object can be printed repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports;
@@ -26,6 +28,9 @@
     [Report(156)]
     public partial class Report_0156 : ReportTemplate
     {
+        // Width of each P1 and P2 cell as it was before this report first changed the layout.
+        private readonly Dictionary<XRControl, float> designWidths = new Dictionary<XRControl, float>();
+
         /// <summary>
         /// Passes 0 as the report number.
         /// </summary>
@@ -73,6 +78,33 @@
 
         }
 
+        // Shows or hides one P2 cell and sizes the P1 cell beside it. The hidden cell's width goes
+        // to its neighbour so the row keeps its full width. For example, a P1 width of 40 and a P2
+        // width of 40 leave a P1 cell 80 wide, however many times the report is printed.
+        private void ApplyCompareLayout(XRControl cell, XRControl compareCell, bool isNoCompare)
+        {
+            var cellWidth = this.GetDesignWidth(cell);
+            var compareCellWidth = this.GetDesignWidth(compareCell);
+
+            compareCell.Visible = !isNoCompare;
+            cell.WidthF = isNoCompare ? cellWidth + compareCellWidth : cellWidth;
+        }
+
+        // The first call for a cell records its width. Later calls return that same value, even
+        // if the cell has been widened since.
+        private float GetDesignWidth(XRControl cell)
+        {
+            float width;
+
+            if(!this.designWidths.TryGetValue(cell, out width))
+            {
+                width = cell.WidthF;
+                this.designWidths.Add(cell, width);
+            }
+
+            return width;
+        }
+
         private void Report_0156_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Starts as true, so the compare columns are hidden unless the property is found and
@@ -92,45 +124,20 @@
                 }
             }
 
-            if(isNoCompare)
-            {
-                //// sobre los headers
-                this.celTitleTotalStockP2.Visible = false;
-                // The hidden cell's width goes to its neighbour so the row keeps its full width.
-                // For example, a P1 width of 40 and a P2 width of 40 leave a P1 cell 80 wide.
-                this.celTitleTotalStock.WidthF += this.celTitleTotalStockP2.WidthF;
+            // Applied for both settings, because an earlier run of this report object may have left
+            // the columns in the other state. All four rows are treated alike so they stay aligned.
 
-                //// sobre el detalle
-                this.celDataDetailTotalStockP2.Visible = false;
-                // The same widening is repeated for the detail row, the subtotal, the general
-                // total and the stock-value columns, so all four rows stay aligned.
-                this.celDataDetailTotalStock.WidthF += this.celDataDetailTotalStockP2.WidthF;
+            //// TotalStock: header, detalle, subtotal y total general
+            this.ApplyCompareLayout(this.celTitleTotalStock, this.celTitleTotalStockP2, isNoCompare);
+            this.ApplyCompareLayout(this.celDataDetailTotalStock, this.celDataDetailTotalStockP2, isNoCompare);
+            this.ApplyCompareLayout(this.celDataSubTotalTotalStock, this.celDataSubTotalTotalStockP2, isNoCompare);
+            this.ApplyCompareLayout(this.celDataGeneralTotalTotalStock, this.celDataGeneralTotalTotalStockP2, isNoCompare);
 
-                //// sobre el subtotal
-                this.celDataSubTotalTotalStockP2.Visible = false;
-                this.celDataSubTotalTotalStock.WidthF += this.celDataSubTotalTotalStockP2.WidthF;
-
-                //// sobre el total general
-                this.celDataGeneralTotalTotalStockP2.Visible = false;
-                this.celDataGeneralTotalTotalStock.WidthF += this.celDataGeneralTotalTotalStockP2.WidthF;
-
-                //// Sobre el header StockValue
-                this.celTitleStockValueP2.Visible = false;
-                this.celTitleStockValue.WidthF += this.celTitleStockValueP2.WidthF;
-
-                //// sobre el detalle
-                this.celDataDetailTotalStockValueP2.Visible = false;
-                this.celDataDetailTotalStockValue.WidthF += this.celDataDetailTotalStockValueP2.WidthF;
-
-                //// sobre el subtotal
-                this.celDataSubTotalTotalStockValueP2.Visible = false;
-                this.celDataSubTotalTotalStockValue.WidthF += this.celDataSubTotalTotalStockValueP2.WidthF;
-
-                //// sobre el total general
-                this.celDataGeneralTotalTotalStockValueP2.Visible = false;
-                this.celDataGeneralTotalTotalStockValue.WidthF += this.celDataGeneralTotalTotalStockValueP2.WidthF;
-
-            }
+            //// StockValue: header, detalle, subtotal y total general
+            this.ApplyCompareLayout(this.celTitleStockValue, this.celTitleStockValueP2, isNoCompare);
+            this.ApplyCompareLayout(this.celDataDetailTotalStockValue, this.celDataDetailTotalStockValueP2, isNoCompare);
+            this.ApplyCompareLayout(this.celDataSubTotalTotalStockValue, this.celDataSubTotalTotalStockValueP2, isNoCompare);
+            this.ApplyCompareLayout(this.celDataGeneralTotalTotalStockValue, this.celDataGeneralTotalTotalStockValueP2, isNoCompare);
             
         }
     }
